GetUnpaidFeesInterface slows down disproportionately when a search matches many building applications, because the cost of assembling the permitted application keys grows with the square of their number. Make that cost grow linearly, while returning the same fees and leaving the same conditions in FeeWheres.

The loop over the pager rows grows sAKeys with += for every row that passes HaveAccRight. Strings are immutable, so each permitted key allocates a new string and copies everything gathered so far. With 10,000 permitted five-digit keys the finished list is about 60,000 characters, and building it copies roughly 300 million characters on the way. This is a global fee search, so a broad filter can plausibly reach that size.

A StringBuilder fits because the list is only ever appended to and is read once, when the APFEE.APKEY condition is made. Collecting the keys in an ArrayList and joining them would also be linear, but it boxes each int and needs a second pass to turn them into text. I write System.Text.StringBuilder in full, which avoids a new import for one local variable. I keep the brackets out of the buffer and add them where the condition is built. An empty buffer then means that no key was permitted, so the separate sComma variable and the comparison with "()" are no longer needed.

For rows with keys 5, 7 and 9, where 7 lacks the right, the present code goes through "(", "(5", "(5,9" and "(5,9)". The new code appends into one buffer holding "5,9", and the condition text is still "AND APFEE.APKEY IN (5,9)". If only 7 comes back, the present list is "()" and the fee load is skipped; the new buffer has length 0 and the load is skipped as well. A null pager or one without rows also leaves the buffer empty, so the length test covers the pager checks repeated before the load.

The rights check, the key order and the fee status condition "P" stay as they are, and that condition is still added even when no key is permitted. Tests should pin down the exact condition text for one key and for several, with a refused row first, in the middle and last, since comma placement is the easiest thing to get wrong. They should also check that no key condition is added when every row is refused. The comments that describe sAKeys and "()" have to follow the new form.

@@ -886,14 +886,11 @@
 
             // Build application key list
 
-            string sAKeys = string.Empty;
-            // Builds a SQL list of permitted keys; for example, rows with keys 5, 7 and 9, where 7
-            // lacks the right, give "(5,9)".
+            System.Text.StringBuilder sbAKeys = new System.Text.StringBuilder();
+            // Collects the permitted keys for a SQL list; for example, rows with keys 5, 7 and 9,
+            // where 7 lacks the right, give "5,9".
             if( pager != null && pager.Tables.Count > 0 && pager.Tables[0].Rows.Count > 0)
             {
-                sAKeys = "(";
-                string sComma = string.Empty;
-
                 foreach( DataRow dr in pager.Tables[0].Rows )
                 {
                     // Application key
@@ -909,29 +906,28 @@
                     // Get rights
                     if(iApKey > 1 && UserInfo.HaveAccRight(@"CDR/Building/Application Types/" + sApType + @"/Application/View Application/View Fees/Pay Fees", "CDR/Building/Status Codes/Application/View Application/View Fees/Pay Fees/Status/"+sAppliStatus))
                     {
-                        sAKeys += sComma + iApKey.ToString();
-                        // The comma is set only after the first key is added, so it only appears
+                        // The comma is added only when a key is already there, so it only appears
                         // between keys.
-                        if( sComma == string.Empty )
+                        if( sbAKeys.Length > 0 )
                         {
-                            sComma = ",";
+                            sbAKeys.Append(",");
                         }
+                        sbAKeys.Append(iApKey);
                     }
                 }
-                sAKeys += ")";	
             }
 
             // Value is postted based on fee status
-            // If pager no has rows, then sAKeys = empty and nothing will be returned
+            // If pager has no rows, then sbAKeys is empty and nothing will be returned
             FeeWheres.Add(new IDOperativeByCommonID("CDR", "Fee.FeeStatus", ComparisonOperator.Equals, "P"));
 
             // Get unpaid fee
-            if( pager != null && pager.Tables.Count > 0 && pager.Tables[0].Rows.Count > 0 && sAKeys != "()")
-            {
-                // When no row passes the rights check, the list is "()" and the fee load is
+            if( sbAKeys.Length > 0 )
+            {
+                // When no row passes the rights check, the list is empty and the fee load is
                 // skipped, leaving UnpaidFees unchanged. The free-form text begins with AND
                 // because it is appended to the other fee conditions.
-                FeeWheres.Add(new IDOpFreeForm("AND APFEE.APKEY IN " + sAKeys));
+                FeeWheres.Add(new IDOpFreeForm("AND APFEE.APKEY IN (" + sbAKeys.ToString() + ")"));
 
                 IFeeCollection fc = Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.FeeCollection",UserInfo) as IFeeCollection;
 
